In the batch image window, width and height are two independent boxes. Someone who wants the same shape at another size has to work out the second number by hand, and a slip cuts every ticked image to the wrong proportions. Let the user choose to hold the current proportions, so that changing either box brings the other along, including while a number is still being typed or has just been cleared. Holding should be off by default, possible only when both sizes are usable, and always possible to release. Callers and the 800×800 defaults stay as they are.

The window reads two text boxes into _maxWidth and _maxHeight, and both TextChanged handlers do nothing except call ReadSize. Nothing relates one box to the other. If the boxes hold 800 and 450 and the user wants the same shape at 1280 wide, typing 1280 leaves the height at 450, and the images are cut to 1280×450 unless the user works out 720 and types that as well. Because one size applies to the whole batch, a single arithmetic slip affects every image in it.

What I want is a tick box next to the height box that holds the proportions. While it is ticked, a change in either box fills in the other one. A fixed list of common ratios would also work, but it would force me to decide which shapes matter, and it would not help with a size that is not on the list. Taking the ratio from whatever the boxes already contain covers any shape and needs no table, and the boxes stay the only place a size is entered.

The main decision is when to take the ratio. The tempting approach is to derive it from the previous pair on every change, but TextChanged fires on each keystroke, so small intermediate numbers come through. Starting from 800 and 450, replacing the width by typing 1280 passes through 1, 12 and 128. At 1 the height rounds to 1, and if the ratio were taken afresh from there it would become square and finish at 1280×1280. So I record the pair once, at the moment the box is ticked, and compute every later value from that pair. The heights then go 1, 7, 72 and finally 720.

ReadSize turns text that is not a whole number into 0, and clearing a box before retyping is quite normal. In that state I leave the other box alone instead of pushing a 0 into it. The cleared box still reads as 0, which the existing comment says Process rejects, so an unfinished size is treated as it is today. As soon as a positive number is back, the other box follows again from the recorded pair.

The recorded pair must never contain a zero, since one side of it is the divisor. I therefore enable the tick box only when both sizes are above zero, and ReadSize is the natural place for that because it runs on load and after every change. An active lock has to stay enabled even when a box is blank, otherwise the user could not release it. That leaves one gap: unticking while a box is blank would leave the control enabled and ready to record a zero. Calling ReadSize on Unchecked closes it, because the control is then disabled until both numbers are valid.

Filling in one box raises that box's own TextChanged, which would come back and rewrite the box the user is typing in. At 7 high in the example above, the width would be recomputed as 12, which happens to match, but at a height of 1 it would become 2 while the user has typed only 1. A flag set around the assignment stops this. The nested call still runs ReadSize before it returns, so both size fields are current afterwards. The flag is reset in a finally block so that a failure during the assignment cannot leave the lock silently dead.

For the arithmetic I use long and round to the nearest whole number, with a floor of 1. Two int values multiplied together can exceed int, and without the floor a very wide ratio would turn a small positive entry into 0. If the result is too big for an int, the text no longer parses and the size reads as 0, so an absurd entry ends up as an unusable size, not a wrapped one.

Callers need no change. The constructor keeps its parameters, and the tick box starts unticked, in which case a change does only what it does now, re-read the sizes, and updates whether the tick box is enabled. The 800×800 defaults still apply through the ReadSize call on load. The store modules that open this window and go through ImgResult afterwards get the same mapping; the only difference they can see is the extra control in the size row.

A test on the UI thread should load the window, set 800 and 450, tick the box, step the width through 1, 12, 128 and 1280, and expect 720 at the end. It should then edit the height and check that the width follows, so 450 gives 800. Clearing the width should leave the height unchanged, and unticking at that point should disable the box until a valid width returns. With the box unticked, changing one size must leave the other alone.

@@ -2,7 +2,8 @@
  * Puts width and height boxes above the image list that ImageToolWindow builds. For each image the
  * base class hands to Process, it downloads the image, cuts it to the current size and saves it as
  * a new uniquely named JPG, recording the pair in ImgResult. The size fields are re-read whenever
- * either box changes.
+ * either box changes. While the ratio lock is ticked, a change in one box also fills in the other,
+ * keeping the proportions the boxes had when it was ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "BatchEditImage");
         private int _maxWidth, _maxHeight;
+        private readonly CheckBox _lockRatio = new CheckBox { Content = "锁定宽高比", Margin = new Thickness(12, 0, 0, 0) };
+        /// <summary>
+        /// The sizes at the moment the lock was ticked. Every later size is worked out from this
+        /// pair, so rounding does not build up while a number is being typed.
+        /// </summary>
+        private int _ratioWidth, _ratioHeight;
+        // True while one box is being filled in from the other.
+        private bool _following;
 
         public BatchEditImage(List<EditImageInfoModel> images, bool isBatch = false, object owner = null) : base("批量编辑图片")
         {
@@ -37,6 +46,7 @@
             size.Children.Add(_width);
             size.Children.Add(new TextBlock { Text = "高" });
             size.Children.Add(_height);
+            size.Children.Add(_lockRatio);
             // The base window's DockPanel is taken out and re-hosted inside a new DockPanel with
             // the size row docked on top, so the original panel fills the space left.
             var panel = (DockPanel)Content;
@@ -48,7 +58,14 @@
                 AddImage(image.ImageUrl, null);
             // The handlers attach on Loaded, and ReadSize runs once then, so the 800×800 defaults
             // apply even if the boxes are never edited.
-            Loaded += (s, e) => { _width.TextChanged += (o, a) => ReadSize(); _height.TextChanged += (o, a) => ReadSize(); ReadSize(); };
+            Loaded += (s, e) =>
+            {
+                _width.TextChanged += (o, a) => SizeEdited(true);
+                _height.TextChanged += (o, a) => SizeEdited(false);
+                _lockRatio.Checked += (o, a) => { _ratioWidth = _maxWidth; _ratioHeight = _maxHeight; };
+                _lockRatio.Unchecked += (o, a) => ReadSize();
+                ReadSize();
+            };
         }
 
         /// <summary>
@@ -61,6 +78,37 @@
             // TryParse stores 0 when the text is not a whole number, and Process rejects 0.
             int.TryParse(_width.Text, out _maxWidth);
             int.TryParse(_height.Text, out _maxHeight);
+            // Without two usable sizes there is no ratio to lock, but a lock can always be released.
+            _lockRatio.IsEnabled = _lockRatio.IsChecked == true || (_maxWidth > 0 && _maxHeight > 0);
+        }
+
+        private void SizeEdited(bool fromWidth)
+        {
+            ReadSize();
+            if (_following || _lockRatio.IsChecked != true)
+                return;
+            var size = fromWidth ? _maxWidth : _maxHeight;
+            // A cleared or unreadable box leaves the other one as it is.
+            if (size <= 0)
+                return;
+            _following = true;
+            try
+            {
+                if (fromWidth)
+                    _height.Text = FollowSize(size, _ratioHeight, _ratioWidth);
+                else
+                    _width.Text = FollowSize(size, _ratioWidth, _ratioHeight);
+            }
+            finally
+            {
+                _following = false;
+            }
+        }
+
+        private static string FollowSize(int size, int otherRatio, int ownRatio)
+        {
+            // Rounded to the nearest whole number, never below 1; long because the product can exceed int.
+            return Math.Max(1L, ((long)size * otherRatio + ownRatio / 2) / ownRatio).ToString();
         }
 
         protected override void Process(string url, object tag)
